The game manager moves between states (running, paused, suspended, ending, ended), but nothing tells the rest of the game when that happens. Views and helpers either poll the state every frame or wait in loops until it becomes Running, and pausing, the start of the ending and the final end all go unnoticed. The manager should announce each real state change, giving both the old and the new state. Listeners must only hear about a change once the saved data, the contest permission and the loaded or unloaded game model already match the new state.

Right now `State` is a plain public field marked `[HideInInspector]`. Every transition in the manager is a bare assignment: `NewGame` and `Resume` write `Running`, `SetPause` flips between `Running` and `Paused`, `Progress_TargetProgressReached` writes `Ending`, `ConfirmFinishedGameEndSequence` writes `Ended`, and `Suspend` writes the requested suspended state. The only signals the manager raises are `GameModelLoaded` and `GameModelUnloaded`, and they cover whether the model exists, not what the game is doing. A user pause, the start of the ending and the confirmed end are therefore invisible to other components. They have to keep checking. The tutorial code, for example, waits in a loop while the state is not `Running`, and the bank view tests the state directly.

I want one place where every state change goes through. That place raises an event carrying the previous and the new state. Making `State` a property backed by a private `mState`, with a setter that delegates to a private `SetState`, gives that funnel without touching any caller. Reads like `gm.State == GameManager.GameState.Ending` compile unchanged, and any other code that assigns `State` still compiles and now also triggers the notification. `[HideInInspector]` only applies to fields, so it goes away with the field. Since `Awake` always overwrote the serialized value, losing that hidden serialized field changes nothing at runtime.

The obvious alternative is to add a `GameStateChanged(...)` call after each assignment in the file. I reject that because it scatters the same three lines over six methods, and it leaves any assignment from elsewhere silent. Another option is to reuse the `EventHandler` shape of the two model events and make listeners read `State` inside the handler. That loses the previous state, though, and listeners care about it: going from `Paused` to `Running` means something different from going from `AppSuspended` to `Running`. So I use `EventHandler<GameStateChangedEventArgs>`, with a small nested `EventArgs` subclass that holds readonly `PreviousState` and `NewState`. I initialize the event with `delegate {}` like the two existing events, so raising it never needs a null check.

`SetState` raises only when the value really differs. Without that, `SetPause(true)` on an already paused game would report `Paused` to `Paused`, and so would any repeated assignment. Concretely, with the game in `Running`, `SetPause(true)` today just stores `Paused` and nobody learns of it. With the new funnel, listeners get previous `Running` and new `Paused`. Calling `SetPause(true)` a second time stores `Paused` over `Paused` today, and afterwards it still leaves the state alone and raises nothing. `SetPause(false)` from `Paused` reports `Paused` to `Running`. In states other than `Running` and `Paused`, `SetPause` still does nothing, so nothing is raised there either.

The initial value read in `Awake` from `GlobalSettings.GetGameState()` is not a change. At that moment the value before it is just the default `NotStarted`, not a real earlier state. `Awake` therefore writes `mState` directly, and the comment there says no event is raised. Listeners that want the current state at start-up read `State` as they do today.

Ordering is what needs the most thought. A notification is only useful if the world already matches the new state when a listener hears about it. In `NewGame` and `Resume`, `GameModelLoaded` is raised before `State = GameState.Running`. Going through the setter there therefore tells listeners about `Running` only after the model is loaded, which is correct as it stands, and those two methods need no change. `Progress_TargetProgressReached` saves first and then assigns `Ending`, so a listener of the ending also sees a saved game. That method stays as it is too.

`ConfirmFinishedGameEndSequence` is different. Its order is: assign `Ended`, save the state, then set `ContestData.CanParticipate = true`. If the assignment raised the event at that point, a listener reacting to `Ended`, for example by offering the contest, would still see the permission as false and the old state in storage. I split the step. `mState` is written first, so `GlobalSettings.SaveGameState(State)` still stores `Ended` exactly as before. The contest flag is set next, and only then is the change announced from `Ending`. For a call while in `Ending`, the stored value and the flag end up the same as today, and the event carries previous `Ending` and new `Ended`. In any other state the method still does nothing.

`Suspend` has the same shape with one more constraint. Today `State` already holds the suspended value while `GameModelUnloaded` handlers run. I must not change what those handlers see, so I cannot simply move the assignment below the unload. Instead I remember the previous state, write `mState = toState` where the assignment stood, keep the save and the `GameModelUnloaded` raise in place, and announce the change afterwards. Unload handlers still read `AppSuspended` or `UserSuspended` as before. State listeners hear about the suspension only once the game is saved, notifications are set up and the model is gone, so a listener cannot touch `GameCore.Progress` thinking the game is still live.

To keep that split from duplicating the comparison logic, I add a second private helper, `RaiseGameStateChanged(previousState)`. It compares the given previous state with `mState` and raises only if they differ. `SetState` becomes "remember, assign, raise", and the two split sites call the helper directly. In `Suspend` and in the end confirmation the two states always differ, because `Suspend` only acts from `Running` or `Paused` and only accepts the two suspended targets, and the confirmation only acts from `Ending`. The comparison is still cheap insurance if those guards ever loosen.

Re-entrancy is an edge case worth stating. The event arguments are built from `mState` before any handler runs. If a handler changes the state again, for instance by pausing in response to `Running`, that inner change goes through `SetState` and raises its own event with correct arguments. Handlers later in the outer invocation list still receive the outer arguments but can read the current `State`. I will document that the arguments describe one transition, not the state at the time a given handler runs. `Resume` is a natural case of chaining: it sets `Running` and then calls `CheckGameEnd`. If the target was already reached, listeners receive `X` to `Running` followed by `Running` to `Ending`. That is an honest reflection of what happens.

`OnApplicationPause` needs nothing. It reaches the new behavior through `Suspend` and `Resume`. An app pause while `Running` yields `Running` to `AppSuspended` after the unload, and returning yields `AppSuspended` to `Running` after the reload.

Some things stay out on purpose. The order in which handlers of `TargetProgressReached` are hooked and unhooked is untouched. So are the stored state format and the `GlobalSettings` calls, which still receive exactly the same values at the same moments. The `GameModelLoaded` and `GameModelUnloaded` events keep their timing and signature.

A test should pin down four things. First, a single `SetPause(true)` from `Running` raises exactly one event with `Running` and `Paused`, and a repeated call raises none. Second, during the event for `Ended`, `ContestData.CanParticipate` is already true and the stored state is `Ended`. Third, during the event for a suspension, `GameModelUnloaded` has already fired while `State` reads the suspended value inside the unload handler. Fourth, `Awake` raises nothing. A fifth case is worth having: a `Suspend` call with an invalid target from `Running` still logs the error and returns without raising anything, since the state never moves.

@@ -25,8 +25,41 @@
         Ended = 6,
 	}
 
-    [HideInInspector]
-    public GameState State;
+    /*! \brief Arguments of the GameStateChanged event.
+     *  They describe one transition; a listener that changes the state again raises a new event of its own.
+     * */
+    public class GameStateChangedEventArgs : EventArgs{
+
+        /*! \brief The state the game was in before the change.
+         * */
+        public readonly GameState PreviousState;
+
+        /*! \brief The state the game is in after the change.
+         * */
+        public readonly GameState NewState;
+
+        public GameStateChangedEventArgs(GameState previousState, GameState newState){
+            PreviousState = previousState;
+            NewState = newState;
+        }
+    }
+
+    /*! \brief Backing field of State.
+     * */
+    private GameState mState;
+
+    /*! \brief The current state of the game.
+     *  Assigning a value that differs from the current one raises GameStateChanged.
+     * */
+    public GameState State{
+        get { return mState; }
+        set { SetState(value); }
+    }
+
+    /*! \brief Raised after the game state has changed.
+     *  Not raised for the initial state read in Awake.
+     * */
+    public event EventHandler<GameStateChangedEventArgs> GameStateChanged = delegate {};
 
     /*! \brief Raised when the game model has been unloaded.
      * */
@@ -42,8 +75,9 @@
 		base.Awake();
 		GameCore = new GameCore();    
 
-        // set the current game state from the global storage
-        State = GlobalSettings.GetGameState();
+        // set the current game state from the global storage;
+        // this is the initial state, so no GameStateChanged is raised for it
+        mState = GlobalSettings.GetGameState();
 	}
 
 
@@ -94,10 +128,14 @@
     */
     public void ConfirmFinishedGameEndSequence(){
         if(State == GameState.Ending){
-            State = GameState.Ended;
+            // switch without notification first, so the saved state and the contest flag
+            // are in place before listeners of GameStateChanged learn about the end
+            mState = GameState.Ended;
             GlobalSettings.SaveGameState(State);
             // player is allowed to participate in the contest
             ContestData.CanParticipate = true;
+
+            RaiseGameStateChanged(GameState.Ending);
         }
     }
 
@@ -123,10 +161,14 @@
             GameCore.Save();
             GameCore.SetupLocalNotifications();
 
-            State = toState;
+            GameState previousState = mState;
+            mState = toState;
             GlobalSettings.SaveGameState(State);
             
             GameModelUnloaded(this, null);
+
+            // listeners of the state change see the game already saved and the model unloaded
+            RaiseGameStateChanged(previousState);
         }
     }
 
@@ -164,4 +206,25 @@
 
         GameCore.Progress.CheckGameEnd();
     }
+
+    /*! \brief Switch to a new state and raise GameStateChanged if the state actually changes.
+     *  Assigning the current state again raises nothing, e.g. pausing an already paused game.
+    */
+    private void SetState(GameState newState)
+    {
+        GameState previousState = mState;
+        mState = newState;
+        RaiseGameStateChanged(previousState);
+    }
+
+    /*! \brief Raise GameStateChanged for a switch from previousState to the current state.
+     *  Nothing is raised when both states are equal.
+    */
+    private void RaiseGameStateChanged(GameState previousState)
+    {
+        if (previousState == mState){
+            return;
+        }
+        GameStateChanged(this, new GameStateChangedEventArgs(previousState, mState));
+    }
 }
